The two toggle buttons can start out of step with the scene. bRot and bCam begin as true and false, and both click handlers assume the scene already matches those values: objRC1 shown, TouchOrb off, objSC2 shown, and the left/right cameras drawn above Cam. Nothing ever makes that true at startup. If the scene is set up any other way, the first press of a button changes nothing visible, or shows the wrong icon for the real state. The controller should put the scene into the state its flags describe as soon as it starts, so every press, including the first, visibly swaps.

The controller keeps two flags. bRot says whether rotation is off, meaning objRC1 is shown and the TouchOrb behaviour on ovrCam is disabled. bCam says whether Cam is drawn above the left/right pair. rotClick and ScreenClick read a flag, flip it, and then set the icon objects, the TouchOrb enabled state and the camera depths to match the new value. Those values are written only inside the click handlers. Start sets two colours and nothing else.

That means the flags describe the scene only after each button has been pressed once. Until then they describe whatever the scene was assumed to be. bRot starts as true and its doc comment says the first rotClick turns TouchOrb on. That holds only if TouchOrb really starts disabled and objRC1 is the visible icon. Suppose the scene is saved with objRC2 active and TouchOrb enabled. The first rotClick takes the bRot branch, sets objRC1 inactive, objRC2 active and TouchOrb enabled, and the user sees no change at all. Only the second press does something. From then on the icon is correct, but the first press was wasted.

Cameras have the same problem. bCam starts false, which the code treats as the pair being on top. Suppose the scene has Cam at depth 1 and both eye cameras at depth 0. Cam is drawn last and covers the pair, yet bCam says it does not. The first ScreenClick takes the else branch and sets Cam to 2 and the pair to 0. Cam stays on top, objSC1 appears, and the view does not move. The second press finally swaps to the pair.

The cause is that the code that turns a flag value into scene state lives only in the branches of the click handlers. There is no way to apply the current values without also flipping them. The fix is to split that code out. One private method writes the state that bRot implies: objRC1 shown when bRot is true, objRC2 shown when it is false, and TouchOrb enabled exactly when bRot is false. A second method does the same for bCam: objSC1 shown when it is true, objSC2 otherwise, Cam at depth 2 with the pair at 0 when it is true, and the reverse when it is false. Start calls both with the initial values. Each handler then only changes its flags and calls the matching method.

I also looked at the other obvious option, which is to read the scene in Start and set bRot and bCam from it, for example from TouchOrb's enabled state and which camera has the higher depth. That trusts the scene. It also breaks down when the two eye cameras and Cam share a depth, or when the icons disagree with TouchOrb. The doc comment on bRot already defines the starting state as rotation off, and the ScreenClick comment defines a return to the pair as rotation off too. Enforcing that defined state is simpler and matches what the code already says it intends.

The handlers have to behave exactly as they do now once the scene is in sync. rotClick becomes a flip of bRot followed by applying it, which gives the same two outcomes as its two branches. The first branch of ScreenClick currently sets bCam false and bRot true, shows objSC2, puts the pair at 2 and Cam at 0, shows objRC1 and disables TouchOrb. Setting both flags and applying both states writes exactly those values. The second branch writes only the camera state and leaves bRot alone, as its comment says. The depth assignments change order inside the first branch of ScreenClick, which cannot matter because nothing renders in between.

For Start, order matters only in that both methods must run before any click. Unity runs Start before the first Update on the object, and UI events are dispatched from the event system's update, so a click cannot arrive first. Start now touches the same fields that ScreenClick already touches, namely all three cameras, the four icon objects and ovrCam. Any setup that can handle ScreenClick today can therefore run Start. The scene construction probably adds the component and assigns its fields in the same frame. Start is deferred until the next frame, so those fields should be set by the time it runs, but that still has to be checked against the example scene.

One edge case is a caller that sends ScreenClick as its first action, as the bench does. Before the change, that call put Cam on top from whatever the scene was. Now Start has already put the pair on top, and the same call puts Cam on top. The end state is the same, objSC1 shown with Cam at 2, and the rotation icons are now also consistent with bRot, where before they were left as authored.

Some comments become inaccurate. The header comment should say that Start applies the starting values. bCam gets a short doc comment like the one on bRot, stating that false means the pair is on top and objSC2 is shown. The remark that a higher depth is drawn on top moves with the depth assignments into the camera method.

A test should start the component with a scene deliberately set against the flags, for example TouchOrb enabled, objRC2 active and Cam at the highest depth. It should check that after Start TouchOrb is disabled, objRC1 is active and both eye cameras are at 2 with Cam at 0. It should then check that one rotClick enables TouchOrb and shows objRC2, and that one ScreenClick puts Cam at 2 while leaving bRot's state untouched.

@@ -2,7 +2,8 @@
  * Shows the UI canvas for 5 s after the last touch and runs two toggles. rotClick swaps objRC1 and
  * objRC2 and turns the TouchOrb behaviour on ovrCam on or off. ScreenClick swaps objSC1 and objSC2
  * and changes camera depths to put either Cam or the left and right pair on top. bRot and bCam
- * hold the state of each toggle.
+ * hold the state of each toggle. Start applies their starting values to the scene, so the first
+ * click of each button already swaps what is shown.
  */
 using UnityEngine;
 
@@ -31,12 +32,18 @@
     private bool ShowButton = false;
     public GameObject UICan;
 
+    /// <summary>
+    /// false means the left and right pair is on top and objSC2 is shown.
+    /// </summary>
     private bool bCam = false ;
 	// Use this for initialization
 	void Start () {
         mColor1 = new Color(1f, 1f, 1f);
         mColor2 = new Color(0f, 0.78f,0.78f);
 
+        // Bring the scene in line with the starting flags before any click arrives.
+        ApplyCamState();
+        ApplyRotState();
     }
 	
 	// Update is called once per frame
@@ -69,53 +76,46 @@
     //修正视图
     public void rotClick()
     {
-        if (bRot)
-        {
-            bRot = false;
-            objRC1.SetActive(false);
-            objRC2.SetActive(true);
-
-            (ovrCam.GetComponent("TouchOrb") as MonoBehaviour).enabled = true;
-        }
-        else 
-        {
-            bRot = true;
-            objRC1.SetActive(true);
-            objRC2.SetActive(false);
-
-            (ovrCam.GetComponent("TouchOrb") as MonoBehaviour).enabled = false;
-        }
+        bRot = !bRot;
+        ApplyRotState();
     }
 
     //选择屏幕
     public void ScreenClick()
     {
-        // A higher depth is drawn later, on top. bCam true puts Cam over the pair. Going back to
-        // the pair also shows objRC1 and turns TouchOrb off, as rotClick does.
+        // Going back to the pair also shows objRC1 and turns TouchOrb off, as rotClick does.
         if (bCam)
         {
             bCam = false;
             bRot = true;
-            objSC1.SetActive(false);
-            objSC2.SetActive(true);
-            LeftCam.depth = 2;
-            rightCam.depth = 2;
-            Cam.depth = 0;
-            objRC1.SetActive(true);
-            objRC2.SetActive(false);
-
-            (ovrCam.GetComponent("TouchOrb") as MonoBehaviour).enabled = false;
+            ApplyCamState();
+            ApplyRotState();
         }
         else
         {
             // bRot is left as it is here, so rotation keeps its state while Cam is on top.
             bCam = true;
-            objSC1.SetActive(true);
-            objSC2.SetActive(false);
-            Cam.depth = 2;
-            LeftCam.depth = 0;
-            rightCam.depth = 0;
+            ApplyCamState();
         }
+    }
+
+    // Shows the rotation icon for bRot and turns TouchOrb on only when bRot is false.
+    private void ApplyRotState()
+    {
+        objRC1.SetActive(bRot);
+        objRC2.SetActive(!bRot);
+
+        (ovrCam.GetComponent("TouchOrb") as MonoBehaviour).enabled = !bRot;
+    }
+
+    // A higher depth is drawn later, on top. bCam true puts Cam over the pair.
+    private void ApplyCamState()
+    {
+        objSC1.SetActive(bCam);
+        objSC2.SetActive(!bCam);
+        Cam.depth = bCam ? 2 : 0;
+        LeftCam.depth = bCam ? 0 : 2;
+        rightCam.depth = bCam ? 0 : 2;
     }
 
     public GameObject objRC1;
